When working hours settings are submitted, the conversion factor and the working time are marked as required, yet a record that leaves them out still passes validation with both at 0. Negative values and values beyond the precision or maximum declared for the form pass as well. Such records make hour calculations meaningless. Validation should reject them, including an explicit 0, with a clear message for each field.

Both UOM_CONVERSION and WORKING_TIME carry Required, but both are plain decimal properties. Required only rejects null (or an empty string), and a decimal is never null, so the attribute can never fail here. When a submission omits the field, the property keeps its default of 0 and validation sees a present value. The other limits sit in DTOEditAttribute: Decimals = "6" on the factor, and IsDigits, Decimals = "0" and MaxValue = "2147483647" on the time. That attribute probably only drives the edit form, so a request that does not come through the form, or an object filled by other code, is most likely not held to them.

The textbook cure for Required on a value type is to make the property nullable, but that changes the type of two public members that mapping and calling code probably read as decimal. Range is the other candidate. It would catch 0 and negatives, but it cannot say that a working time has to be whole or that a factor has at most six decimals, and its decimal form takes the bounds as strings. I prefer CustomValidation from the same DataAnnotations namespace, with one small static check beside each property. The types stay as they are, and each rule sits next to the form settings it mirrors. I keep Required, since the form may use it to mark the field as mandatory.

Take a submission without a factor. Today UOM_CONVERSION is 0, Required accepts it and the record is valid; with the check, 0 is not greater than 0 and the result is the message 换算系数必须大于0，且最多保留6位小数. A factor of 0.5 passes both before and after. For WORKING_TIME, 1.5 is accepted by Required today; under the check its truncated value 1 differs from 1.5, so it is refused, while 30 still passes.

The edges need care. A missing value and a typed 0 cannot be told apart in a decimal, so an explicit 0 is refused too; that is intended, as neither a zero factor nor a zero working time is useful. Trailing zeros must not count as extra precision: 1.0000000 equals its rounded value and passes, and so does 30.00 as a working time. The upper limit is inclusive, so 2147483647 is valid and 2147483648 is not. Stored records that already hold 0 will probably need a real value the next time someone saves them through this DTO, and it is worth checking whether any import relies on 0.

A test should run Validator.TryValidateProperty on each member. For the factor it should pin 0, -1 and 0.0000001 as rejected, and 0.000001 and 1.0000000 as accepted. For the time it should pin 0, 1.5 and 2147483648 as rejected, and 1 and 2147483647 as accepted. It should also assert that the failing result names the right member, so that the message can be shown against the right field.

@@ -99,8 +99,22 @@
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(WorkingHoursEditDTO), "CheckUomConversion")]
         [DTOEditAttribute("基础资料", Decimals = "6",SortID = 9)]
         public decimal UOM_CONVERSION { get; set; }
+
+        /// <summary>
+        /// 校验换算系数：必须大于0，且最多6位小数（decimal未填时为0，Required无法拦截）
+        /// </summary>
+        public static ValidationResult CheckUomConversion(decimal value)
+        {
+            if (value <= 0 || decimal.Round(value, 6) != value)
+            {
+                return new ValidationResult("换算系数必须大于0，且最多保留6位小数", new[] { "UOM_CONVERSION" });
+            }
+
+            return ValidationResult.Success;
+        }
         
         /// <summary>
         /// 设备货物类型
@@ -116,7 +130,21 @@
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(WorkingHoursEditDTO), "CheckWorkingTime")]
         [DTOEditAttribute("基础资料", IsDigits = true, Decimals = "0", MaxValue = "2147483647",SortID = 11)]
         public decimal WORKING_TIME { get; set; }
+
+        /// <summary>
+        /// 校验工时：必须为正整数，且不超过2147483647（decimal未填时为0，Required无法拦截）
+        /// </summary>
+        public static ValidationResult CheckWorkingTime(decimal value)
+        {
+            if (value <= 0 || value > int.MaxValue || decimal.Truncate(value) != value)
+            {
+                return new ValidationResult("工时必须是1到2147483647之间的整数", new[] { "WORKING_TIME" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
